When a field change cannot be applied cleanly, because the value collides, the field is missing or the language version is missing, the processor records an entry with the context and logs a warning. That recording sequence is written out in full three times, so any adjustment to how problems are reported has to be repeated in each place and can easily drift. Please have the sequence live in one place. Everything reported today must stay as it is: message IDs, contingency levels, behaviors, database names, logged text and the order of the steps. Existing overrides and callers must keep working unchanged.

Three situations end in the same routine here: a value collision, a missing field and a missing version. Each one sets UniqueMessageID on its message, wraps the message in a ContingencyEntry, assigns the entry's Behavior, passes the entry to context.AddContingencyEntry and finally logs the message's Description at LogLevel.Warning. The steps and their order are identical in all three; only the values fed into them differ.

The cause is simply that each handler owns both halves of its job. Building the message really is specific to the situation, since the texts and arguments differ. Recording it is not. Because both halves sit in the same method body, a reader has to compare three blocks to learn that nothing special happens in any of them, and someone who changes one block has to remember the other two.

What actually varies is small: the message ID, the contingency level, the behavior, the database name and the message. The collision uses the plain key, ContingencyLevel.Collision, whatever behavior it was handed, and field.Database.Name. The other two use a suffixed key, ContingencyLevel.Warning, CollisionBehavior.Skip and command.DatabaseName. I make those five the parameters of one private method, RecordContingency, together with the context, and each handler calls it once its message is ready.

I considered a narrower helper that fixes Warning and Skip and serves only the two not-found cases. It would give shorter calls, but the collision would keep its own copy of the sequence, which is the very thing I want to end. I also considered working out the level from the behavior, and that would be wrong: a collision can carry Skip too, and it must still be recorded at the Collision level. Passing both explicitly keeps that distinction visible where the decision is made.

The database name deserves the same care. It would be tempting to take it from one source everywhere, but the collision reads it from the field while the not-found cases read it from the command. When a version is added, the program runs the value step with a null command, so the field is the safe source there. I leave each handler to supply the name it uses now, and the shared method has no opinion about it.

Take a command key of E_P_master_en_1_F whose field does not exist. Under the present lines the message gets the ID E_P_master_en_1_F_field_not_found, the entry is created at Warning with Skip for the command's database, and the description is logged as a warning. Under the new lines the handler passes exactly those values and the shared method performs the same steps. If the same key collides and the behavior is Overwrite, the ID is E_P_master_en_1_F with no suffix, the level is Collision and the behavior is Overwrite, before and after.

One detail could look like a slip once the code is shared: the log level is Warning even for an entry at the Collision level. That is what happens today, so I keep it and say so in the summary of the new method, so that nobody later ties the two together by accident. The description is also still read only after the entry has been handed to the context, so if the context adjusts the message at that point, the log picks it up as it does now. The comments about the suffix and about Skip at Warning stay beside the calls they explain.

The handlers keep their names, signatures and virtual modifiers. A subclass that replaces UpdateField for previews is untouched, and the new method is private, so it adds nothing that subclasses have to consider. A test should pin down, for each of the three cases, the ID, level, behavior and database name of the recorded entry, that exactly one entry is added, and that one warning carrying the message's description is logged. The collision should be checked with both Skip and Overwrite, since it is the only case where the behavior varies.

@@ -174,13 +174,7 @@
             }
             // The message ID is the command key itself. This differs from the suffixed keys used
             // for a missing field or a missing version.
-            fieldMessage.UniqueMessageID = key;
-
-            ContingencyEntry entry = new ContingencyEntry(ContingencyLevel.Collision, field.Database.Name, fieldMessage);
-            entry.Behavior = behavior;
-            context.AddContingencyEntry(entry);
-
-            Log(LogLevel.Warning, fieldMessage.Description);
+            RecordContingency(key, ContingencyLevel.Collision, behavior, field.Database.Name, fieldMessage, context);
         }
 
         /// <summary>
@@ -211,6 +205,22 @@
           }
         }
 
+        /// <summary>
+        /// Records one message with the context under the given ID, level and behavior, and then
+        /// logs its description. The log level is Warning for every contingency level, collisions
+        /// included.
+        /// </summary>
+        private void RecordContingency(string messageID, ContingencyLevel level, CollisionBehavior behavior, string databaseName, Message message, CommandInstallerContext context)
+        {
+            message.UniqueMessageID = messageID;
+
+            ContingencyEntry entry = new ContingencyEntry(level, databaseName, message);
+            entry.Behavior = behavior;
+            context.AddContingencyEntry(entry);
+
+            Log(LogLevel.Warning, message.Description);
+        }
+
         protected virtual void HandleFieldNotFound(string key, Commands.ChangeFieldCommand command, Item item, CommandInstallerContext context)
         {
             Message message;
@@ -223,14 +233,8 @@
                 message = MessageFactory.GetMessage("FieldNotFoundMessage", new string[] { command.FieldID, command.FieldName, item.ID.ToString(), item.Paths.FullPath, command.Version, command.Language, command.DatabaseName });
             }
             // The suffix keeps this key apart from the collision key of the same command.
-            message.UniqueMessageID = key + "_field_not_found";
-
-            ContingencyEntry entry = new ContingencyEntry(ContingencyLevel.Warning, command.DatabaseName, message);
             // A missing field is always recorded with the Skip behavior at the Warning level.
-            entry.Behavior = CollisionBehavior.Skip;
-            context.AddContingencyEntry(entry);
-
-            Log(LogLevel.Warning, message.Description);
+            RecordContingency(key + "_field_not_found", ContingencyLevel.Warning, CollisionBehavior.Skip, command.DatabaseName, message, context);
         }
 
         protected virtual void HandleVersionNotFound(string key, Item item, Commands.ChangeFieldCommand command, CommandInstallerContext context)
@@ -238,13 +242,7 @@
             // Unlike a missing field, this message has no shared variant. It always names the
             // version and the language.
             Message message = MessageFactory.GetMessage("ChangeFieldVersionNotFoundMessage", new string[] { command.Version, item.ID.ToString(), item.Paths.FullPath, command.Language, command.FieldID, command.FieldName, command.DatabaseName });
-            message.UniqueMessageID = key + "_version_not_found";
-
-            ContingencyEntry entry = new ContingencyEntry(ContingencyLevel.Warning, command.DatabaseName, message);
-            entry.Behavior = CollisionBehavior.Skip;
-            context.AddContingencyEntry(entry);
-
-            Log(LogLevel.Warning, message.Description);
+            RecordContingency(key + "_version_not_found", ContingencyLevel.Warning, CollisionBehavior.Skip, command.DatabaseName, message, context);
         }
 
         /// <summary>
